Two of the loot tests repeat expensive work inside their inner loops. The drop table weight test builds a fresh table for each of its 4000 rolls, and the weapon switching test searches every transform in the client's world once per third-person model name. Cut that repeated work so these tests cost less to run, with the same outcomes checked just as strictly.

The roll loop is the clearest waste. The lambda that produces each roll calls `LootAssets.DropTable(1, "Table", (pistol, 1f), (rifle, 3f))` and then asks that table for one item, so 4000 rolls mean 4000 identical tables, each used once. The weights never change between iterations, so one table held in a local is enough; `loose`, a few lines further down, is already held that way. Rolling one table repeatedly is also the more natural reading of a weight test, because any state a table carried from roll to roll would now show in the counts.

The results are then stored in a list that is walked twice, once for pistols and once for pistols or rifles. Both figures can be tallied as the rolls happen. With 1000 pistols and 3000 rifles, the present lines make 4000 comparisons for the first count and 7000 for the second; a tally makes 7000 in all and keeps no list. The bounds stay at 850 to 1150, and the total must still be exactly 4000, so a roll that gives neither item still fails the test: 1000 pistols, 2999 rifles and one null sum to 3999 either way.

`Held` has the same shape of problem. For each of "Blaster_3rdp" and "Shotgun_3rdp" it calls `alice.All("UnityEngine.Transform")` and reads names through dynamic access until an active match turns up. A model that is inactive costs a complete walk, because nothing satisfies the condition. With only the shotgun out among 500 transforms, the present code reads 500 names for the blaster and then up to 500 more for the shotgun, from two separate lookups. A single walk reads each name once, 500 in all, and yields the same "Shotgun,Shotgun_3rdp". It can stop early only when both models have been found active, since until then a later transform may still change the answer.

Some details of `Held` have to survive. Several transforms may share a name, and one active one among them is enough, so each flag accumulates over the walk and is not overwritten by the last match. The blaster's name must come before the shotgun's whatever order the transforms arrive in, so I add the names after the walk and not during it. The visual weapon's active models still come first. I prefer the walk to remembering the transforms between calls: the test presses ChangeWeapon, and models may well be created or replaced on a switch, so each call should look at the scene afresh.

One point needs checking: that building a table draws nothing from `UnityEngine.Random`. If it does, the seeded sequence shifts and the exact pistol count moves, though the range should still hold for a 1 in 4 weight. No new cases are needed, since the existing assertions already pin down the proportions, the absence of empty rolls and the text `Held` returns.

@@ -132,9 +132,23 @@
         Assert.Equal(Slots(alice), OnServer(alice));
         Assert.True(alice.Saw($"[ui] HotbarSlots: #{In.Hotbar(alice).ID} [Blaster] Shotgun -"));
         var controller = alice.All("WeaponController_Online").First(c => (bool)World.Field(c, "shootWeapon"));
-        string Held() => string.Join(",", ((IEnumerable)World.Field(World.Field(controller, "visualWeapon"), "weaponModelsList")).Cast<dynamic>()
-            .Where(m => m.modelObject.activeSelf).Select(m => (string)m.weaponID)
-            .Concat(new[] { "Blaster_3rdp", "Shotgun_3rdp" }.Where(n => alice.All("UnityEngine.Transform").Any(t => t.name == n && t.gameObject.activeInHierarchy))));
+        string Held()
+        {
+            var held = ((IEnumerable)World.Field(World.Field(controller, "visualWeapon"), "weaponModelsList")).Cast<dynamic>()
+                .Where(m => m.modelObject.activeSelf).Select(m => (string)m.weaponID).ToList();
+            // One walk over all transforms finds both third-person models.
+            bool blaster = false, shotgun = false;
+            foreach (var t in alice.All("UnityEngine.Transform"))
+            {
+                string name = t.name;
+                if (name == "Blaster_3rdp") blaster |= (bool)t.gameObject.activeInHierarchy;
+                else if (name == "Shotgun_3rdp") shotgun |= (bool)t.gameObject.activeInHierarchy;
+                if (blaster && shotgun) break;
+            }
+            if (blaster) held.Add("Blaster_3rdp");
+            if (shotgun) held.Add("Shotgun_3rdp");
+            return string.Join(",", held);
+        }
 
         alice.Do("press ChangeWeapon");
         World.Frames(3, All);
@@ -233,9 +247,16 @@
         UnityEngine.Random.InitState(11);
         var pistol = LootAssets.Item(1, "Pistol", ItemType.WeaponSecondary, ItemRarity.Common, null, null);
         var rifle = LootAssets.Item(2, "Rifle", ItemType.WeaponPrimary, ItemRarity.Rare, null, null);
-        var rolls = Enumerable.Range(0, 4000).Select(_ => LootAssets.DropTable(1, "Table", (pistol, 1f), (rifle, 3f)).GetRandomItem()).ToList();
-        Assert.InRange(rolls.Count(i => i == pistol), 850, 1150);   // 1 in 4
-        Assert.Equal(4000, rolls.Count(i => i == pistol || i == rifle));
+        var table = LootAssets.DropTable(1, "Table", (pistol, 1f), (rifle, 3f));
+        int pistols = 0, rifles = 0;
+        for (int roll = 0; roll < 4000; roll++)
+        {
+            var item = table.GetRandomItem();
+            if (item == pistol) pistols++;
+            else if (item == rifle) rifles++;
+        }
+        Assert.InRange(pistols, 850, 1150);   // 1 in 4
+        Assert.Equal(4000, pistols + rifles);
 
         // A total above the weights' sum: the rolls past the sum give nothing, and no item's id.
         var loose = LootAssets.DropTable(2, "Loose", 8f, (pistol, 1f), (rifle, 3f));
